Clips that sit inside a plain container, rather than directly inside another clip, are missed when an animation's inner clips are stopped and when its part-assets are gathered by group. Such parts keep playing or show the wrong frame. Both operations should reach clips at any depth.

StopClips and AddAssets both walk a display tree, and both do it by casting each child to MovieClip. When the cast gives null, StopClips does nothing with that child and AddAssets continues to the next one. The cast therefore decides two things at once: whether the child is a clip to act on, and whether its own children are visited. A child that is a DisplayObjectContainer but not a MovieClip fails the cast, so everything below it is skipped.

Take an animation whose only child is a plain container holding one playing clip. Today StopClips gets null for the container and returns, and the clip plays on. With the two questions separated, the container is entered and the clip is stopped. If that clip belongs to group 1 and AddAssets runs with an empty className, the list now comes out empty; afterwards it holds one asset. This matters to callers: the new enemy screen gathers groups with an empty name and then sets frame 45 on them, and a part missing from the list silently ignores that.

I cast the child to DisplayObjectContainer first and use that for the descent, then cast to MovieClip only for the stop or the group check. Both methods already take a DisplayObjectContainer, so no signature changes. A shared helper that flattens the tree into a list of clips would also work, but it allocates for StopClips and hides two short loops behind another method. Fixing only one walk would leave the two disagreeing about what counts as inside.

Children that are not containers are still passed over, and a clip is still handled before its descendants, so trees made only of nested clips give the same assets in the same order. The className and group conditions stay as they are. Symbols that do hold plain containers may now yield more assets, so existing counts in tests should be checked. A new test should put a clip under a plain container and pin that it stops and that it joins its group.

@@ -33,12 +33,14 @@
         {
             for (int i = 0; i < container.numChildren; i++)
             {
-                MovieClip clip = container.getChildAt(i) as MovieClip;
+                // A plain container has no timeline to stop, but may hold clips.
+                DisplayObjectContainer inner = container.getChildAt(i) as DisplayObjectContainer;
+                if (inner == null)
+                    continue;
+                MovieClip clip = inner as MovieClip;
                 if (clip != null)
-                {
                     clip.stop();
-                    StopClips(clip);
-                }
+                StopClips(inner);
             }
         }
 
@@ -97,14 +99,18 @@
         {
             for (int i = 0; i < container.numChildren; i++)
             {
-                MovieClip clip = container.getChildAt(i) as MovieClip;
-                if (clip == null)
+                DisplayObjectContainer inner = container.getChildAt(i) as DisplayObjectContainer;
+                if (inner == null)
                     continue;
-                AnimationAsset asset = new AnimationAsset(clip);
-                if ((className.Length == 0 || className == asset.className)
-                    && AnimationManager.getinstance().factory.GetAnimationAssetGroup(asset) == group)
-                    assets.Add(asset);
-                AddAssets(clip, className, group, assets);
+                MovieClip clip = inner as MovieClip;
+                if (clip != null)
+                {
+                    AnimationAsset asset = new AnimationAsset(clip);
+                    if ((className.Length == 0 || className == asset.className)
+                        && AnimationManager.getinstance().factory.GetAnimationAssetGroup(asset) == group)
+                        assets.Add(asset);
+                }
+                AddAssets(inner, className, group, assets);
             }
         }
 
